The on-screen keyboard in the POI editor ignores where the user has put the cursor in the name box. Every key is appended to the end of the name and BackSpace always removes the last character, even when the caret sits in the middle of the name or some text is selected. Correcting a typo inside an existing name therefore means deleting everything after it and typing it again. Keyboard input should behave like normal typing: a key replaces any selected text or is inserted at the caret, and BackSpace removes the selection or the character just before the caret.

The form's keyboard handlers treat the name as a string that is only ever built at its end. `uxKeyBoard_KeyPressed` does `uxName.Text += key`. `uxKeyBoard_BackSpace` strips the final character with `Remove(uxName.Text.Length - 1, 1)` when the text is not empty. Neither handler reads `SelectionStart` or `SelectionLength`, even though `uxName` is an ordinary TextBox. The user can tap into that box to place a caret or drag to select, and then the keyboard ignores it. The header comment says the keyboard "edits only the name", and that stays true. What is wrong is how it edits.

Take an existing POI named "Tokyo Tower", with the caret placed after "Tokyo" (position 5). Pressing "X" today gives "Tokyo TowerX", and BackSpace gives "Tokyo Towe". The user clearly meant "TokyoX Tower" and "Toky Tower". With "Tower" selected (start 6, length 5), typing "Gate" today gives "Tokyo TowerGate" instead of "Tokyo Gate". For new POIs this hardly shows, because the name is typed from empty. Editing an existing POI is where the constructor fills in the name, and there the behaviour gets in the way.

The fix is to make both handlers work on the caret and selection. For a key press, I remove the selected range, insert the key at the selection start, and move the caret to just after the inserted text with the selection length cleared. Further keys then continue from there. For BackSpace, a non-empty selection is removed as a whole. Without a selection, the character before the caret is removed, and nothing happens when the caret is at position 0. In both cases the caret ends up at the start of the removed range.

One trap is the constructor. In WinForms, assigning `Text` resets the selection to the start of the box. If I only change the handlers, an existing name loaded through `uxName.Text = info.Name` would leave the caret at 0. The first key the user types would then go to the front of the name, which is worse than today. So the constructor has to put the caret at the end of the loaded name. That keeps today's behaviour exactly when the user never moves the caret. A new POI starts with empty text, so its caret is already at 0, which is also the end.

I also clamp the values I read from the TextBox. `SelectionStart` is kept between 0 and the text length. `SelectionLength` is kept between 0 and the characters remaining after that start. Then `Remove` and `Insert` can never be asked for a range outside the string, whatever state the control reports. Two small private helpers, `CaretStart` and `SelectedLength`, do this so both handlers read the selection the same way. They are private, so no caller is affected. The handlers keep their names and signatures because the designer code wires them to the keyboard's `KeyPressed` and `BackSpace` delegates.

I considered simply assigning `uxName.SelectedText = key`, which lets the TextBox do the replacement itself. That property's behaviour when the box does not have focus is less predictable, and the focus here is probably on the keyboard control rather than the text box. Its BackSpace counterpart would still need the same manual handling anyway. Computing the new string explicitly and then setting `Text`, `SelectionStart` and `SelectionLength` is predictable and symmetric between the two handlers.

Edge cases. A key string longer than one character is inserted whole, and the caret advances by `key.Length`. BackSpace on an empty name still does nothing, as before: the start is 0 and the length is 0, so it returns early. A selection that reaches the end of the text is removed completely. Save still passes `uxName.Text`, so whatever the user composed is what gets written through `GpsPoiManager`. Nothing about the stored format, the symbol handling or Delete changes.

The header comment should be extended to say the keyboard edits the name at its caret. That is the only documentation the change makes incomplete.

For tests, the existing flow opens the form at a position and presses `uxSave`. A useful addition builds a PoiInfo for a position with an existing POI and sets `SelectionStart` to the middle of the name. It should raise a key and check the inserted text and the caret position. It should also raise BackSpace at caret 0 and check that nothing changes. With a selection set, a key should replace the selection and BackSpace should remove exactly the selection. A final case should check that a key typed straight after opening an existing POI still lands at the end of the name, which pins down the constructor change.

@@ -2,7 +2,9 @@
  * Edits the point of interest kept at one longitude and latitude in GpsPoiManager. The constructor
  * looks up an existing entry to fill in the name, symbol and photo and to show Delete. Save adds
  * the entry and Delete removes it, and each then writes the manager to the given folder and file
- * before closing. Close leaves the manager unchanged. The on-screen keyboard edits only the name.
+ * before closing. Close leaves the manager unchanged. The on-screen keyboard edits only the name,
+ * at its caret: a key replaces the selected text or goes in at the caret, and BackSpace removes
+ * the selection or else the character before the caret.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,10 @@
             if (info != null)
             {
                 uxName.Text = info.Name;
+                // Setting Text puts the caret at the start; the keyboard types at the caret, so it
+                // is moved to the end for typing to continue the existing name.
+                uxName.SelectionStart = uxName.Text.Length;
+                uxName.SelectionLength = 0;
                 // A symbol the list lacks (a KML file's) is added, as the POI list adds them.
                 if (!uxSymbol.Items.Contains(info.Symbol))
                     uxSymbol.Items.Add(info.Symbol);
@@ -84,16 +90,47 @@
 
         private void uxKeyBoard_KeyPressed(object sender, string key)
         {
-            uxName.Text += key;
+            // The key replaces the selected text, if any, and goes in at the caret, which then
+            // follows the inserted text.
+            int start = CaretStart();
+            string text = uxName.Text.Remove(start, SelectedLength(start));
+            uxName.Text = text.Insert(start, key);
+            uxName.SelectionStart = start + key.Length;
+            uxName.SelectionLength = 0;
         }
 
         private void uxKeyBoard_BackSpace(object sender)
         {
-            if (uxName.Text.Length > 0)
+            int start = CaretStart();
+            int length = SelectedLength(start);
+            if (length == 0)
             {
-                // Removes one character from the end; an empty name is left as it is.
-                uxName.Text = uxName.Text.Remove(uxName.Text.Length - 1, 1);
+                // Without a selection the character before the caret is removed; with the caret
+                // at the start, including an empty name, the name is left as it is.
+                if (start == 0)
+                    return;
+                start--;
+                length = 1;
             }
+            uxName.Text = uxName.Text.Remove(start, length);
+            uxName.SelectionStart = start;
+            uxName.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// The caret position in uxName, kept within the text.
+        /// </summary>
+        private int CaretStart()
+        {
+            return Math.Min(Math.Max(uxName.SelectionStart, 0), uxName.Text.Length);
+        }
+
+        /// <summary>
+        /// The length of the selection in uxName from start, kept within the text.
+        /// </summary>
+        private int SelectedLength(int start)
+        {
+            return Math.Min(Math.Max(uxName.SelectionLength, 0), uxName.Text.Length - start);
         }
 
         private void PoiInfo_Resize(object sender, EventArgs e)
